The sub type lookups disagree about incomplete and repeated entries. GetSubTypes passes on entries without a name, so the result can hold a second blank, or a null, beside the leading empty string. It also repeats a name that occurs twice for a type, although GetSubTypeByName only ever finds the first. Get, asked for the value -1, returns whichever entry never had its Id set.

GetSubTypes should give the leading blank, then each findable name once, ignoring case, in list order. Get should never return an entry without an Id. Everything else should stay, including what Items holds.

The three lookups read the same list but do not agree on what counts as a usable entry. GetSubTypeByName skips anything whose Name is null or empty and then compares without regard to case. GetSubTypes only checks the type and adds item.Name as it stands. Get compares integers and nothing else, although its own comment says that Id stays -1 for entries that were never given one. An entry that is missing a name or an Id is therefore ignored in one place and treated as real in another.

GetSubTypes shows this most plainly. Take a type with three entries in this order: one with an empty name, one named LINEAR and one named Linear. The present loop starts from UNDEFINED and adds every name, so the array is "", "", "LINEAR", "Linear". If the first entry's name is null instead, the second element is null, which a consumer of a string array is unlikely to expect. Under the new lines both cases give "", "LINEAR".

The second blank is wrong because the leading one already stands for no sub type, and the nameless entry can never be reached by name anyway. The repeated name is wrong for a related reason: looking up either "LINEAR" or "Linear" returns the first of the two entries, so offering both suggests a choice that does not exist. The rule I want is that each string after the leading blank leads to an entry of its own through GetSubTypeByName. That means the uniqueness check has to use the very same comparison as the lookup, and not a plain Distinct, which would keep LINEAR and Linear apart.

Get has the same weakness on the Id side. With one entry in the list whose Id is still -1, Get((SubTypeIds)(-1)) finds that -1 equals -1 and hands the entry back as if it had been asked for. With several such entries it returns the first, which is purely an accident of order. The new condition requires that Id is not the unset value before comparing, so the same call returns null. A call with any other value is decided by the same equality as before and still gives the first match.

I could patch each method on its own by adding an IsNullOrEmpty test to the loop in GetSubTypes. That would cure the blank, but it would leave two copies of the rule for what a named entry is, and two copies can drift apart. I prefer one small private helper that yields the named entries of a type in list order, and one that says when two names are the same. GetSubTypeByName then becomes a first match over the former using the latter, and GetSubTypes walks the same sequence. The -1 gets a named constant so that the condition in Get explains itself.

Another way would be to refuse incomplete or repeated entries when they are added. Items hands out the list itself, though, so there is no point of entry to guard without changing what callers receive. An entry may also be given its Id or its name after it has been added, and then it should start to be found. Filtering at the time of the lookup handles that with no further work, and the list keeps everything that was put into it.

GetSubTypeByName must not change its results. The type check, the skipping of empty names, the invariant case-insensitive comparison and the list order all carry over, and FirstOrDefault returns null where the loop left res at null. A null argument also behaves as it does now: Equals on a real name returns false for null, and so does the static string.Equals. I keep the invariant culture comparison and do not switch to an ordinal one, since that would be a separate change in what matches.

The comments need to follow. The header should say that incomplete entries stay in the list but take no part in the matching lookup, the summary of GetSubTypes should state the once-only rule and which spelling wins, and the summary of Get should say that unset entries are never returned. One thing still has to be checked: whether SubTypeIds has a member with the value -1. If it does, a caller passing it gets null from now on, which is probably what such a caller means, as the entry it gets today is arbitrary.

The existing test adds a LINEAR entry with an Id, finds it as "linear" and through SubTypeIds.Linear, and expects "" and "LINEAR" for its type; all of that should hold as it is. New tests should pin down an empty and a null name left out of GetSubTypes, two spellings of one name reduced to the first, the same name under another type left alone, and the value -1 giving null while an unset entry is in the list. As the list is shared by the whole process, each test has to remove what it adds.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of SubType entries plus name constants, and answers lookups against
  * that list. The list starts empty; Items hands out the same list object, so entries added through
  * it are what the lookups search. Lookups scan in list order and return the first match, or null
- * when nothing matches.
+ * when nothing matches. An entry without a name takes no part in anything that goes by name, and
+ * an entry whose Id was never set takes no part in the lookup by Id; both still stay in Items.
  */
 using DrariVia.API;
 using DrariVia.LorroLio.Lists;
@@ -38,6 +39,9 @@
         public const string AUTOBALLOON = "AUTOBALLOON";
         public const string SMARTEXTRACT = "SMART EXTRACT";
 
+        // Id of an entry that was never given one of the SubTypeIds values.
+        const int UNSET_ID = -1;
+
         static List<SubType> _list = new List<SubType>();
 
         public static List<SubType> Items
@@ -50,38 +54,47 @@
         /// </summary>
         public static SubType GetSubTypeByName(AttributeType type, string name)
         {
-            SubType res = null;
-            foreach (var item in _list)
-                if (item.Type == type && !string.IsNullOrEmpty(item.Name)
-                    && item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    res = item;
-                    break;
-                }
-
-            return res;
+            return NamedItems(type).FirstOrDefault(st => SameName(st.Name, name));
         }
         /// <summary>
         /// UNDEFINED always comes first, so an empty string heads the result even when no entry has
-        /// the given type.
+        /// the given type. After it comes each name that GetSubTypeByName can find for the type, once
+        /// and in list order. Of names that differ only in case, the first one in the list is given.
         /// </summary>
         public static string[] GetSubTypes(AttributeType type)
         {
             var res = new List<string>();
             res.Add(UNDEFINED);
-            foreach (var item in _list)
-                if (item.Type == type) res.Add(item.Name);
+            foreach (var item in NamedItems(type))
+                if (!res.Any(name => SameName(name, item.Name))) res.Add(item.Name);
 
             return res.ToArray();
         }
 
         /// <summary>
         /// Compares the enum's integer value with Id, which stays -1 for entries whose Id was never
-        /// set.
+        /// set. Those entries are never returned, not even when the value asked for is -1 itself.
         /// </summary>
         public static SubType Get(SubTypeIds id)
         {
-            return _list.FirstOrDefault(st => st.Id == (int)id);
+            return _list.FirstOrDefault(st => st.Id != UNSET_ID && st.Id == (int)id);
+        }
+
+        /// <summary>
+        /// The entries of the given type that have a name, in list order. Everything that goes by name
+        /// starts from these.
+        /// </summary>
+        static IEnumerable<SubType> NamedItems(AttributeType type)
+        {
+            return _list.Where(st => st.Type == type && !string.IsNullOrEmpty(st.Name));
+        }
+
+        /// <summary>
+        /// The one rule for when two names mean the same entry: case is ignored.
+        /// </summary>
+        static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
